The craft button's label is only translated when an ingredient changes, a recipe is displayed or a craft completes. If the player switches language while a recipe is open, the button keeps its old wording until one of those happens. The label should follow a language change at once, without disturbing the shared manual crafting state. Before any recipe has been shown, the text authored in the scene should stay. Label and state are also chosen side by side in every branch, so they can drift apart; the label should always follow from the state. Existing combinations of station and ingredients must give today's results.

The label is a translated string copied into TextMeshProUGUI.text at the moment UpdateText runs. In Awake, UpdateText is reached through CraftingIngredientChanged, RecipeDisplayed and ResourceCraftingIsCompleted, and none of those has anything to do with the language. Once the text is written, nothing here reacts when I2 switches to another one, so the button shows a word in the old language beside whatever else on screen has been translated again.

The second weakness is how the text and the state are picked. Every manual branch assigns TextMeshProUGUI.text and then UIManualCrafting.ManualCraftingState as two independent statements, and the several-ingredient case even tests for the enchanting station twice, once for the label and once for the state. They agree today, but only because each pair is kept in step by hand. A new state or a changed label needs care in several spots.

These two problems have one answer. If the label can be derived from the state alone, translating it again needs only the state that was last worked out. So I separate the two decisions: ResolveState answers which kind of craft this is, ReturnLabelTerm maps that kind to a term, and RefreshLabel does the translating and writing.

The mapping is sound because the present branches never give one state two different labels. Repair goes with repairText, Disenchanting with disenchantText, Uncrafting with uncraftingText, and Enchanting with enchantText whether there is one ingredient or several. BlindCraft and None both use craftingText. That last pair is the only sharing, so it becomes the default case of the switch, with a comment saying so.

The cheapest alternative is to hook the language event straight to UpdateText through a small handler. I don't want that. It would reset ManualCraftingState to None and query the manual slots again just because a word needs translating. The shared state is presumably read by the crafting code, and a language change has no business writing to it. Translating from the remembered state is narrower and easier to reason about.

Another alternative is to read UIManualCrafting.ManualCraftingState back at translation time instead of remembering anything. But that member is shared and assignable from elsewhere, so it may have moved on since the label was chosen. A private shownState ties the translation to the label the player is actually looking at, which is what has to stay the same apart from its language.

I make shownState nullable rather than letting it start at None. Until the first UpdateText, this component hasn't written any label, and the button shows whatever the scene holds. If a language event arrives that early, writing the plain crafting label would replace text this class never chose. It could also reach UICraftingTextTemplate.instance before that object is ready, since start-up order between components isn't something I want to rely on. With no value set, RefreshLabel simply does nothing.

For the hook itself I use LocalizationManager.OnLocalizeEvent, the event I2 raises after localizing for a new language. It takes no arguments, so RefreshLabel can subscribe directly. The event is static, like the ResourceInProgress one next to it, so it has to be released in OnDestroy too; otherwise it would keep a destroyed component reachable and later write to a dead label. The subscription lives with the others, which means a disabled but living instance is retranslated as well. That is what I want, because the panel may be reopened without a fresh recipe event.

I keep the reset to None at the top of UpdateText even though ResolveState now returns None explicitly for a recipe that is neither manual nor repair. The slot queries run while the new state is still unknown, and today they run after the reset. I'd have to check whether anything behind them reads the shared state, but keeping the order makes the question moot. The comment there changes to give that reason, since the old one explained the final None by the reset itself.

Take one item in the manual slots at a station that requires neither Repair nor Enchanting. Today the text becomes the translation of uncraftingText and the state becomes Uncrafting. If the language then goes from English to French, the button still shows the English word. With the new code the same recipe gives Uncrafting and the same label, and shownState holds Uncrafting; when the language changes, RefreshLabel looks up uncraftingText again and writes the French word, while ManualCraftingState is left alone.

Now take several ingredients at an enchanting station. Today the first check writes enchantText and the second one sets Enchanting. Under the new code ResolveState returns Enchanting from a single conditional, and the label follows as enchantText. At any other station that isn't a repair one the same conditional returns BlindCraft, which falls to the default case and gives craftingText, again as today. A repair station returns Repair before the manual check is reached, just as the early return does now.

Callers should notice nothing beyond the live translation. The example level builder adds the component and sets the field by the string "buttonCraft", so that field's name and role have to stay as they are, and they do. UpdateText keeps its string parameter too, because the completion event is wired to it directly.

One thing still has to be checked in the scene: whether the label object also carries an I2 Localize component. If it does, that component would write its own term on a language change, and the two might compete for the text. Since the present code overwrites the label whenever a recipe is shown, I think it's unlikely that one is attached, but it's worth a look before relying on the result.

A test should pin the state and label together for each outcome: repair, disenchanting, enchanting with one and with several ingredients, uncrafting, blind craft, and a recipe that is neither manual nor repair. For the new behaviour it should show a recipe, change the language, and assert that the text is the new translation while ManualCraftingState holds its value, ideally after setting that state to something else first to prove it isn't overwritten. Two more cases matter: a language change before any recipe leaves the scene's text in place, and one after the component is destroyed raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the craft button's label and the shared manual crafting state in step with the recipe and
  * ingredients currently shown. Three events (manual ingredient change, recipe displayed, resource
- * crafting completed) all lead to UpdateText. UpdateText first resets the state to None, then
- * picks the label and state from the selected station and the contents of the manual slots.
+ * crafting completed) all lead to UpdateText, which picks the state from the selected station and
+ * the contents of the manual slots and then derives the label from that state. A language change
+ * only translates the label again and leaves the shared state alone.
  * Subscriptions are made in Awake and removed in OnDestroy, so a disabled but living instance
  * still reacts to these events.
  */
@@ -18,6 +19,10 @@
     private TextMeshProUGUI TextMeshProUGUI { get; set; }
     private UICraftingManualSlots UICraftingManualSlots { get; set; }
 
+    // The state behind the current label. It has no value until the first UpdateText, so the text
+    // authored in the scene stays until then.
+    private UIManualCrafting.ManualCraftingEnumState? shownState;
+
 
     private void Awake()
     {
@@ -32,6 +37,7 @@
         UICraftingSlots.RecipeDisplayed += RecipeDisplayed;
 
         ResourceInProgress.ResourceCraftingIsCompleted += UpdateText;
+        I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshLabel;
     }
 
     private void OnDestroy()
@@ -40,6 +46,7 @@
         UICraftingSlots.RecipeDisplayed -= RecipeDisplayed;
 
         ResourceInProgress.ResourceCraftingIsCompleted -= UpdateText;
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshLabel;
     }
 
     /// <summary>
@@ -61,26 +68,59 @@
 
     /// <summary>
     /// craftedItemName is never read, so the completion event and the two handlers above give the
-    /// same result. Outcomes: a repair station gives Repair. A manual recipe with one ingredient at
-    /// an enchanting station gives Disenchanting or Enchanting; with one ingredient elsewhere it
-    /// gives Uncrafting. With several ingredients it gives Enchanting or BlindCraft.
+    /// same result: the state is worked out first and the label follows from it.
     /// </summary>
     private void UpdateText(string craftedItemName)
     {
-        // The state is reset first, so a recipe that is neither manual nor repair ends with state
-        // None and the plain crafting label.
+        // The state is reset first, so the slot queries in ResolveState never run against the
+        // state of the previous recipe.
         UIManualCrafting.ManualCraftingState = UIManualCrafting.ManualCraftingEnumState.None;
 
-        bool isRepair = UICraftingCategory.CraftingToolRequirement == ResourcesEnum.CraftingToolRequirement.Repair;
+        shownState = ResolveState();
+        UIManualCrafting.ManualCraftingState = shownState.Value;
+        RefreshLabel();
+    }
 
-        // This sets the default label before branching; the manual branches below overwrite it.
-        TextMeshProUGUI.text = isRepair ? I2.Loc.LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.repairText, true) : 
-            I2.Loc.LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.craftingText, true);
+    /// <summary>
+    /// Writes the label of the last resolved state in the current language. It also runs on a
+    /// language change, so it must not touch the shared manual crafting state.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (shownState.HasValue)
+        {
+            TextMeshProUGUI.text = I2.Loc.LocalizationManager.GetTranslation(ReturnLabelTerm(shownState.Value), true);
+        }
+    }
 
-        if (isRepair)
+    private static string ReturnLabelTerm(UIManualCrafting.ManualCraftingEnumState state)
+    {
+        switch (state)
         {
-            UIManualCrafting.ManualCraftingState = UIManualCrafting.ManualCraftingEnumState.Repair;
-            return;
+            case UIManualCrafting.ManualCraftingEnumState.Repair:
+                return UICraftingTextTemplate.instance.repairText;
+            case UIManualCrafting.ManualCraftingEnumState.Disenchanting:
+                return UICraftingTextTemplate.instance.disenchantText;
+            case UIManualCrafting.ManualCraftingEnumState.Enchanting:
+                return UICraftingTextTemplate.instance.enchantText;
+            case UIManualCrafting.ManualCraftingEnumState.Uncrafting:
+                return UICraftingTextTemplate.instance.uncraftingText;
+            default:
+                // None and BlindCraft share the plain crafting label.
+                return UICraftingTextTemplate.instance.craftingText;
+        }
+    }
+
+    /// <summary>
+    /// Outcomes: a repair station gives Repair. A manual recipe with one ingredient at an
+    /// enchanting station gives Disenchanting or Enchanting; with one ingredient elsewhere it gives
+    /// Uncrafting. With several ingredients it gives Enchanting or BlindCraft. All else is None.
+    /// </summary>
+    private UIManualCrafting.ManualCraftingEnumState ResolveState()
+    {
+        if (UICraftingCategory.CraftingToolRequirement == ResourcesEnum.CraftingToolRequirement.Repair)
+        {
+            return UIManualCrafting.ManualCraftingEnumState.Repair;
         }
 
         if (UIManualCrafting.IsRecipeManual)
@@ -93,39 +133,25 @@
                 {
                     if (UICraftingManualSlots.ReturnIfOnlyOneIngredientAndDisenchant(out InventoryManager.Item recipeItem))
                     {
-                        TextMeshProUGUI.text = I2.Loc.LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.disenchantText, true);
-                        UIManualCrafting.ManualCraftingState = UIManualCrafting.ManualCraftingEnumState.Disenchanting;
+                        return UIManualCrafting.ManualCraftingEnumState.Disenchanting;
                     }
                     else
                     {
-                        TextMeshProUGUI.text = I2.Loc.LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.enchantText, true);
-                        UIManualCrafting.ManualCraftingState = UIManualCrafting.ManualCraftingEnumState.Enchanting;
+                        return UIManualCrafting.ManualCraftingEnumState.Enchanting;
                     }
                 }
                 else
                 {
-                    TextMeshProUGUI.text = I2.Loc.LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.uncraftingText, true);
-                    UIManualCrafting.ManualCraftingState = UIManualCrafting.ManualCraftingEnumState.Uncrafting;
+                    return UIManualCrafting.ManualCraftingEnumState.Uncrafting;
                 }
-
-                // The return keeps the several-ingredient code below from overwriting the label
-                // and state just chosen.
-                return;
-            }
-
-            if (UICraftingCategory.CraftingToolRequirement == ResourcesEnum.CraftingToolRequirement.Enchanting)
-            {
-                TextMeshProUGUI.text = I2.Loc.LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.enchantText, true);
-            }
-            else
-            {
-                TextMeshProUGUI.text = I2.Loc.LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.craftingText, true);
             }
 
             // With several ingredients the state follows the station alone: Enchanting at an
             // enchanting station, a blind craft everywhere else.
-            UIManualCrafting.ManualCraftingState = UICraftingCategory.CraftingToolRequirement == ResourcesEnum.CraftingToolRequirement.Enchanting ? 
+            return UICraftingCategory.CraftingToolRequirement == ResourcesEnum.CraftingToolRequirement.Enchanting ? 
                 UIManualCrafting.ManualCraftingEnumState.Enchanting : UIManualCrafting.ManualCraftingEnumState.BlindCraft;
         }
+
+        return UIManualCrafting.ManualCraftingEnumState.None;
     }
 }
